Every track interface carries a serialized locked flag with a public `isLocked` getter, but nothing can set it and nothing honours it. A cross-section that has been carefully placed, usually snapped to the road and sized to the walls, can still be moved, rotated or resized by any later call. That makes the flag meaningless.

Locking should actually freeze an interface's placement and shape, and callers need a way to lock and unlock it. Race line tuning should still be possible on a locked interface. Unlocked interfaces must behave exactly as they do today.

The class already declares `_locked` as a serialized field and exposes it through `isLocked`. Nothing in the class ever writes to it, and no method reads it. The only way it could be true today is through serialized data edited outside the class. Even then, `SetPosition`, `SetRotation` and `SetWidth` would go on moving the cross-section as if the flag were not there. The flag is half a feature: it is stored and reported but has no effect.

`SetPosition` copies the incoming vector and re-snaps the height with a downward raycast from 99999 against the cast mask. It then rebuilds the walls and the race line nodes. `SetRotation` recomputes the local axes from the quaternion and rebuilds both as well. `SetWidth` stores the new width and rebuilds only the walls. These three setters define where the cross-section sits and how wide it is. A lock should guard exactly these.

The plan is an early return at the top of each of those three setters when `_locked` is true, plus a small `SetLocked(bool)` method so callers can toggle the flag. Because the guard sits before any field is touched, a locked call leaves position, rotation, axes, width, walls and race line node positions exactly as they were. There is no partial update, such as a re-snapped y with the old walls.

I considered having the setters return a bool to report whether they applied. Changing the return type of three public methods is more churn than the feature needs, and `isLocked` already answers that question for any caller that cares. I also considered a separate "force" overload that bypasses the lock. Callers that really mean to move a locked interface can unlock, move it, and lock again, which states the intent more clearly. So the setters stay `void` and silently ignore the call while locked.

The scope of the lock needs deciding. I am keeping it to geometry. `AddRaceLineNode`, `DeleteRaceLineNode` and `RecalculateRaceLineNode` tune how AI drivers run through the cross-section, not where the cross-section is. Freezing those would make a locked interface useless for race line tuning, which is the work most likely to happen after the geometry is settled.

`SetRadius` only stores a value that nothing in this class reads. The AI controller probably uses it as an arrival distance. I leave it unlocked too. `CalculateWallNodes` and `RecalculateRaceLineNodes` stay callable because they only derive values from the current state. On a locked interface they reproduce the same walls and nodes.

The constructor does not go through the lock. A fresh object has `_locked` false, so its call to `SetPosition` runs as before. It also sets the axes directly through `GI_Math.LocalAxisFromQuaternion` rather than through `SetRotation`. Code that builds a ring of interfaces then calls `SetRotation`, `SetRadius` and `AddRaceLineNode` on the new object. That code therefore sees no change unless it explicitly locks first.

`SetLocked` only stores the flag. Unlocking does not re-snap or recalculate anything; the next geometry setter does that. I say so in a comment so nobody expects unlocking to refresh the walls. The class header comment describes what each setter recomputes, and it becomes incomplete, so I add a sentence saying the three setters leave a locked interface unchanged. The field itself gets a summary naming the guarded setters and the way to change the flag.

Take an interface at (0,0,0) with right axis (1,0,0) and width 4, so its walls are at (-2,0,0) and (2,0,0). It has one race line node at t 0.25, placed at (-1,0,0). Unlocked, `SetWidth(6)` moves the walls to (-3,0,0) and (3,0,0) and leaves the node at (-1,0,0) until the next full recalculation, exactly as now. Locked, the same call leaves the width at 4 and the walls at ±2. Unlocked, `SetPosition((10,0,0), mask)` with no raycast hit moves the position to (10,0,0), the walls to (8,0,0) and (12,0,0), and the node to (9,0,0). Locked, everything stays at the original values.

A test should pin down several behaviours. While locked, the three setters leave position, rotation, width and both wall nodes untouched. Race line node edits still work while locked. After `SetLocked(false)`, the setters work again and `isLocked` reports the toggled state. Another test should confirm that a newly constructed interface is unlocked, so existing construction code keeps producing the same geometry.

@@ -3,6 +3,8 @@
  * taken from a rotation, and two wall points half the width to either side along the right axis.
  * It also holds up to five race line nodes placed between the walls by a t value. SetPosition and
  * SetRotation recompute both the walls and the nodes, while SetWidth recomputes only the walls.
+ * While the interface is locked, SetPosition, SetRotation and SetWidth leave it unchanged; the race
+ * line nodes can still be added, removed and moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     private Vector3 _rightWallNode;
     [SerializeField]
     private List<GI_RaceTrackManager_RaceLineNode> _raceLineNodes = new List<GI_RaceTrackManager_RaceLineNode>();
+    /// <summary>
+    /// When set, SetPosition, SetRotation and SetWidth are ignored so the cross-section keeps its
+    /// placement and shape. Changed through SetLocked.
+    /// </summary>
     [SerializeField]
     private bool _locked;
     [SerializeField]
@@ -118,6 +124,10 @@
 
     public void SetPosition(Vector3 pos, LayerMask castmask)
     {
+        // A locked interface keeps its position, walls and race line nodes exactly as they are;
+        // nothing is re-snapped.
+        if (_locked) { return; }
+
         _position.x = pos.x;
         _position.y = pos.y;
         _position.z = pos.z;
@@ -267,6 +277,9 @@
 
     public void SetWidth(float w)
     {
+        // The width of a locked interface is frozen along with its walls.
+        if (_locked) { return; }
+
         _width = w;
         // Race line node positions are not moved here; they follow on the next
         // RecalculateRaceLineNodes call.
@@ -281,12 +294,22 @@
 
     public void SetRotation(Quaternion rot)
     {
+        // A locked interface keeps its rotation and local axes.
+        if (_locked) { return; }
+
         GI_Math.LocalAxisFromQuaternion(rot, out _right, out _up, out _look);
         _rotation = rot;
         CalculateWallNodes();
         RecalculateRaceLineNodes();
     }
 
+    public void SetLocked(bool locked)
+    {
+        // Locking freezes the current position, rotation and width. Unlocking does not re-snap or
+        // recalculate anything; the next SetPosition, SetRotation or SetWidth call does.
+        _locked = locked;
+    }
+
     #endregion
 
 }
